The tests cover one client session only. The comments say provider names collect per session, but nothing checks that a second client on the same server keeps its own names. Two sessions must not see each other's providers, so this needs a test.

Today `Conectar` picks a free port and keeps it in a local `int port`. It starts the host on that port, points `lorvebex` at it and logs in. Once `Conectar` returns, the port is gone, so a test cannot attach a second `KNmLorvebex` to the same server. Every existing case therefore runs a single session. The claim that provider names "collect in first-use order within the session" is only exercised inside one session. Nothing covers the isolation between sessions that the word "session" promises.

The smallest way to open this up is to keep the port in a field, filled by `Conectar`. A new test can then build a second client against it. I prefer this to giving `Conectar` a second lorvebex parameter or returning the port from it. `Conectar` already returns the login result, and one existing test relies on that. Only one field and one assignment change. `Set_Appserver` keeps receiving `port.ToString()` as before.

The new test logs in the fixture client and touches "Sedes" through `AS_GetParams`, which returns "Sedes". It then opens a second client inside a `using` block so it is disposed even if an assertion fails. That client logs in as the same user, expects 0 and the echoed `{ "ana" }`, and calls `AS_DataRequest("Cargos", DBNull.Value)`, expecting "Cargos:" as the existing test does. It then asks for provider names. Under per-session collection the second client should see exactly "Cargos". After the block, the first client should still see exactly "Sedes". If the stub kept one list for the whole host, both would probably read "Sedes,Cargos", and the test would catch that. The fixture's `Dispose` still aborts the host afterwards, so the open session does not block teardown.

Logging in twice with the same user also pins down that a second login from another client does not replace the first client's session. If it did, the final `AS_GetProviderNames` on `lorvebex` would either fail or return a different list.

@@ -21,6 +21,10 @@
         string error;
         object ownerData;
         int count;
+        /// <summary>
+        /// Port of this test's server, kept so a test can attach a second KNmLorvebex to it.
+        /// </summary>
+        int port;
 
         int Conectar(double idleSeconds, params object[] login)
         {
@@ -28,7 +32,7 @@
             // ServiceHost can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             host = AppServer.Program.Start(port, idleSeconds);
             lorvebex.Set_Appserver("localhost", port.ToString());
@@ -81,6 +85,23 @@
             // Names collect in first-use order within the session. AS_GetProviderNames itself adds
             // none.
             Assert.Equal("Empleados,Cargos,Sedes", lorvebex.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void CadaSesion_TieneSusPropiosProveedores()
+        {
+            Conectar(600, "ana", "secreto");
+            Assert.Equal("Sedes", lorvebex.AS_GetParams("Sedes", ref ownerData));
+            using (KNmLorvebex otra = new KNmLorvebex())
+            {
+                otra.Set_Appserver("localhost", port.ToString());
+                Assert.Equal(0, otra.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+                Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+                Assert.Equal("Cargos:", otra.AS_DataRequest("Cargos", DBNull.Value));
+                Assert.Equal("Cargos", otra.AS_GetProviderNames());
+            }
+            // The second session's names do not leak into the first one.
+            Assert.Equal("Sedes", lorvebex.AS_GetProviderNames());
         }
 
         [Fact]
